The handler that keeps Ignore and SelectedForDownload mutually exclusive recognises both properties by hand-typed names, so renaming either property would silently break the rule. The compiler should catch such a mismatch, and each rule should read as a single condition, with behaviour unchanged.

FirmwareBasePropertyChanged compares e.PropertyName with the literals "Ignore" and "SelectedForDownload", and then checks the matching flag in a nested if. The compiler sees no link between those strings and the properties. If someone renamed Ignore without touching the string, the handler would still compile, but its first comparison would probably never match again, and setting the flag would no longer clear SelectedForDownload. The nesting also spreads one rule, "this property changed and is now true", over two levels.

I use nameof(Ignore) and nameof(SelectedForDownload), and I join each name comparison to its flag check with &&. Each nameof expression is a compile-time constant equal to the present literal, so the comparison gives the same answer, while a forgotten rename becomes a compile error. I considered clearing the opposite flag directly in the property setters, which would remove the need for names altogether. That moves the rule elsewhere and calls for care over the order of notifications, which is more than this problem needs. A switch on e.PropertyName would still need a flag check inside each case.

The order of evaluation stays the same, because && reads the flag only after the name matches, just as the nested if does. With PropertyName "Ignore" and Ignore true, the present lines set SelectedForDownload to false, and so do the new ones. With PropertyName "Ignore" and Ignore false, both versions assign nothing. A null or empty property name matches neither condition before or after. The two checks remain separate if statements in the same order, so the second is still evaluated after the first.

Nothing else has to change: the handler keeps its signature, and subclasses such as AbasFirmware and Ipxs3Firmware are unaffected. A test should select a firmware for download, set Ignore to true and expect SelectedForDownload to be false, then do the same in the opposite direction. It should also check that setting one flag to false leaves the other alone.

@@ -78,20 +78,14 @@
 		/// </summary>
 		void FirmwareBasePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Ignore")
-			{
-				if (Ignore)
-				{
-					SelectedForDownload = false;
-				}
-			}
-
-			if (e.PropertyName == "SelectedForDownload")
-			{
-				if (SelectedForDownload)
-				{
-					Ignore = false;
-				}
+			if (e.PropertyName == nameof(Ignore) && Ignore)
+			{
+				SelectedForDownload = false;
+			}
+
+			if (e.PropertyName == nameof(SelectedForDownload) && SelectedForDownload)
+			{
+				Ignore = false;
 			}	
 		}
 
